The repository joins the configured API base address and each endpoint path by plain string concatenation, and it is not consistent about it. Some endpoints start with a slash and others do not, so for any single value of the `apiMU` setting some calls get a doubled slash or a missing one. The token and other query values are also pasted into the address unescaped. Every call should reach the right endpoint whether or not the configured base ends with a slash, and query values should be encoded properly. Authentication error messages should show the address actually used.

Every public method except `GetToken` builds its request address inline with `new Uri(_urlBase + "...?token=" + _token.Token + ...)`. The paths are not written the same way. `agendamentoServico` and `ElmahError` carry a leading slash. `preco/GravarPesquisaPendente`, `preco/RemarcarPrecoProduto`, `comum/obterBancoDeDados` and `seguranca/autenticar` do not. So the code quietly assumes two different shapes for `apiMU` at once, and whichever one the deployment uses, part of the calls is wrong.

Take a base ending in `/api/`. The listing call becomes `.../api//agendamentoServico?token=abc&IdTipoServico=3`. Many servers route a doubled slash differently or reject it. Take the same base without the final slash. The price calls become `.../apipreco/GravarPesquisaPendente?...`, and authentication goes to `.../apiseguranca/autenticar`, which is plainly a different resource. Nothing in the code normalises either case.

The query string has a second, smaller weakness. The token goes in as it is. If the server ever issues a token with `+`, `/` or `=`, which is common for base64 material, the `+` will probably be read back as a space on the server side and the token will fail validation. In `ObterTokenApiMU` that failure is indistinguishable from an expired token: any exception from the `comum/obterBancoDeDados` check sets `forcarAutenticacao`. The code would then re-authenticate on every call without saying why. A token like `a+b/c=` should travel as `a%2Bb%2Fc%3D`.

What I want is one place that knows how to turn a relative endpoint path and a set of query parameters into an address. Every call then goes through it. I will write a private static `MontarUrl` that trims trailing slashes from `_urlBase` and leading slashes from the path, joins them with exactly one slash, and appends the parameters in the order given. Each name and value goes through `Uri.EscapeDataString`. A null value becomes an empty one. `MontarUri` wraps that string in a `Uri`. `MontarUriComToken` puts the current token first and then the call's own parameters, which keeps today's parameter order of token first and identifier second. A tiny `Parametro` helper keeps the call sites readable. Building the string needs `StringBuilder`, so `System.Text` joins the imports.

I could fix only the two slashed paths by deleting the slash. That would make everything consistent with a base that ends in `/` and leave a base without one broken everywhere. Or I could pick one convention and write it in a comment. Both leave correctness resting on the exact text of a setting that administrators edit by hand. Trimming on both sides makes the result independent of that choice. Escaping has to happen when the query is assembled anyway, so it belongs in the same helper rather than being repeated at seven call sites.

The setting is read into `_urlBase`, and I do not touch it. It stays a static read once per process. The helper reads `_urlBase` on each call, so it sees exactly what the old concatenations saw.

Some behaviour has to stay as it is. `ListarAgendamentoServico` documents that a null `IdTipoServico` is sent as an empty value. `IdTipoServico.ToString()` on a null `int?` still yields an empty string, and the helper emits `IdTipoServico=` for it, so that comment remains true. The same comment says the method throws when `_token` is null. `MontarUriComToken` still dereferences `_token.Token` directly, so an unauthenticated call keeps throwing `NullReferenceException` before any request is made, exactly as now. I am deliberately not adding a guard there; that is a separate concern. If `_token.Token` itself were null, the old code produced `token=` and the new code produces the same.

The integer identifiers in `AtualizacaoPesquisaPreco` and `RemarcacaoPrecoVenda` are still formatted with `ToString()` as before, under the parameter name `IdAgendamento`. Escaping a run of digits leaves it unchanged, so those parameters reach the server byte for byte as today.

A missing `apiMU` setting needs care. Today `_urlBase` is null, and concatenation gives a relative string such as `seguranca/autenticar`, which `new Uri` rejects. The helper treats a null base as empty. When the trimmed base is empty it does not prepend a slash, so the same relative string reaches the `Uri` constructor and fails in the same way. I avoid producing `/seguranca/autenticar`, because some runtimes might accept that as a file path.

The call that obtains the token is `PostAsync` to `seguranca/autenticar`. There I keep the address construction inside the existing `try`. A malformed base therefore still ends up in the catch block, which logs and throws the wrapped "Ocorreu um problema na autenticação" exception. Moving the construction out of the `try` would have changed which exception a caller sees.

The two inner exception messages currently print `Endpoint: {0}{1}` with `_urlBase` and the path side by side. That reproduces the same naive join the requests used. I will print `MontarUrl("seguranca/autenticar")` instead, so the message shows the address that was actually requested. The format changes from two placeholders to one, and the user and masked password slots shift down by one index; the visible text around them stays identical. The inner message still names the endpoint and user and still masks the password, so the comment above the first throw stays accurate. Nothing in the query goes into that message, so no token ends up in an exception.

The validity check in `ObterTokenApiMU` and the informational database lookup after a first authentication both switch to `MontarUriComToken("comum/obterBancoDeDados")`. Their surrounding try/catch blocks, and the decision logic around `semToken` and `forcarAutenticacao`, are untouched. A properly escaped token should make the validity check fail only when the token really is stale.

Callers are unaffected at the type level. The repository is registered as a transient `IMURepository`, and none of the public signatures or return types change. Only the addresses produced differ, and only where they were malformed or carried unescaped characters. For a base ending in `/` without a slash problem and a plain alphanumeric token, the price endpoints produce exactly the same URL as before.

A test should build addresses through the helpers for a base with and without a trailing slash, and for paths with and without a leading slash. All four combinations must give one slash at the join. It should check that `token=a+b/c=` comes out as `token=a%2Bb%2Fc%3D`. It should check that a null `IdTipoServico` yields `IdTipoServico=` after the token, and that an empty base yields the bare relative path. Another test should call `ListarAgendamentoServico` with no token obtained and confirm it still throws before any network call.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Text;
 
 namespace PELRETIX.Infraestrutura.Repositorios
 {
@@ -22,6 +23,55 @@
         private static TokenDto _token;
 
         /// <summary>
+        /// Joins _urlBase and an endpoint path with exactly one slash between them, whether or
+        /// not the configured base ends with a slash or the path starts with one, and appends the
+        /// query parameters in the order given. Names and values are escaped; a null value is sent
+        /// as an empty value. When the base is missing, the bare path is returned, as before.
+        /// </summary>
+        private static string MontarUrl(string caminho, params KeyValuePair<string, string>[] parametros)
+        {
+            var baseUrl = (_urlBase ?? string.Empty).TrimEnd('/');
+            var relativo = (caminho ?? string.Empty).TrimStart('/');
+
+            var url = new StringBuilder(baseUrl.Length == 0 ? relativo : baseUrl + "/" + relativo);
+
+            var separador = '?';
+            foreach (var parametro in parametros)
+            {
+                url.Append(separador)
+                    .Append(Uri.EscapeDataString(parametro.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parametro.Value ?? string.Empty));
+                separador = '&';
+            }
+
+            return url.ToString();
+        }
+
+        private static Uri MontarUri(string caminho, params KeyValuePair<string, string>[] parametros)
+        {
+            return new Uri(MontarUrl(caminho, parametros));
+        }
+
+        /// <summary>
+        /// Same as MontarUri, with the current token as the first query parameter. Throws when
+        /// _token is null, as the inline concatenation did.
+        /// </summary>
+        private static Uri MontarUriComToken(string caminho, params KeyValuePair<string, string>[] parametros)
+        {
+            var todos = new List<KeyValuePair<string, string>>();
+            todos.Add(Parametro("token", _token.Token));
+            todos.AddRange(parametros);
+
+            return MontarUri(caminho, todos.ToArray());
+        }
+
+        private static KeyValuePair<string, string> Parametro(string nome, string valor)
+        {
+            return new KeyValuePair<string, string>(nome, valor);
+        }
+
+        /// <summary>
         /// ObterTokenApiMU must have succeeded first, or _token is null and this throws. A null
         /// IdTipoServico is sent as an empty value. Blocking on Result wraps client failures in
         /// AggregateException.
@@ -29,7 +79,8 @@
         public ResponseMuDto<List<AgendamentoServicoContract>> ListarAgendamentoServico(int? IdTipoServico)
         {
             var result = JsonHttpClient
-                .GetAsync<ResponseMuDto<List<AgendamentoServicoContract>>>(new Uri(_urlBase + "/agendamentoServico?token=" + _token.Token + "&IdTipoServico=" + IdTipoServico.ToString()),
+                .GetAsync<ResponseMuDto<List<AgendamentoServicoContract>>>(MontarUriComToken("agendamentoServico",
+                    Parametro("IdTipoServico", IdTipoServico.ToString())),
                 "application/json",
                 null,
                 null)
@@ -42,7 +93,8 @@
         public ResponseMuDto<bool> AtualizacaoPesquisaPreco(int idAgendamento)
         {
             var result = JsonHttpClient
-                .PostAsync<object, ResponseMuDto<bool>>(new Uri(_urlBase + "preco/GravarPesquisaPendente?token=" + _token.Token + "&IdAgendamento=" + idAgendamento.ToString()),
+                .PostAsync<object, ResponseMuDto<bool>>(MontarUriComToken("preco/GravarPesquisaPendente",
+                    Parametro("IdAgendamento", idAgendamento.ToString())),
                 null,
                 "application/json",
                 null)
@@ -54,7 +106,8 @@
         public ResponseMuDto<bool> RemarcacaoPrecoVenda(int idAgendamento)
         {
             var result = JsonHttpClient
-                .PostAsync<object, ResponseMuDto<bool>>(new Uri(_urlBase + "preco/RemarcarPrecoProduto?token=" + _token.Token + "&IdAgendamento=" + idAgendamento.ToString()),
+                .PostAsync<object, ResponseMuDto<bool>>(MontarUriComToken("preco/RemarcarPrecoProduto",
+                    Parametro("IdAgendamento", idAgendamento.ToString())),
                 null,
                 "application/json",
                 null)
@@ -72,7 +125,7 @@
         {
 
             var result = JsonHttpClient
-                  .PostAsync<object, ResponseMuDto<string>>(new Uri(_urlBase + "/ElmahError?token=" + _token.Token), JsonConvert.SerializeObject(elmahError), "application/json", null)
+                  .PostAsync<object, ResponseMuDto<string>>(MontarUriComToken("ElmahError"), JsonConvert.SerializeObject(elmahError), "application/json", null)
                   .Result;
 
             return result;
@@ -99,7 +152,7 @@
                     // Used only as a validity check on the token; any exception, whatever its
                     // cause, forces a new authentication.
                     var banco = JsonHttpClient.GetAsync<string>(
-                        new Uri(_urlBase + "comum/obterBancoDeDados?token=" + _token.Token),
+                        MontarUriComToken("comum/obterBancoDeDados"),
                         "application/json",
                         null,
                         null)
@@ -126,7 +179,7 @@
                 {
                     _token = JsonHttpClient
                     .PostAsync<dynamic, TokenDto>(
-                        new Uri(_urlBase + "seguranca/autenticar"),
+                        MontarUri("seguranca/autenticar"),
                         credenciais)
                     .Result;
                 }
@@ -137,7 +190,7 @@
                     Console.WriteLine("[ERRO] Ocorreu um problema na autenticação da API PELRETIX. - " + e + "\n\n\n");
                     // The inner message names the endpoint and user but masks the password.
                     throw new Exception("Ocorreu um problema na autenticação da API PELRETIX."
-                        ,new Exception(string.Format("Endpoint: {0}{1} | Usuário: {2} | Senha: {3}",_urlBase,"seguranca/autenticar",credenciais.Usuario,"***"))
+                        ,new Exception(string.Format("Endpoint: {0} | Usuário: {1} | Senha: {2}",MontarUrl("seguranca/autenticar"),credenciais.Usuario,"***"))
                     );
                 }
 
@@ -152,7 +205,7 @@
                     // incomplete token.
                     _token = null;
                     throw new Exception("Ocorreu um problema na autenticação da API PELRETIX."
-                    , new Exception(string.Format("Endpoint: {0}{1} | Usuário: {2} | Senha: {3}", _urlBase, "seguranca/autenticar", credenciais.Usuario, "***"))
+                    , new Exception(string.Format("Endpoint: {0} | Usuário: {1} | Senha: {2}", MontarUrl("seguranca/autenticar"), credenciais.Usuario, "***"))
                     );
                 }
 
@@ -166,7 +219,7 @@
                     // authentication.
                     try
                     {
-                        var banco = JsonHttpClient.GetAsync<string>(new Uri(_urlBase + "comum/obterBancoDeDados?token=" + _token.Token), "application/json",null,null)
+                        var banco = JsonHttpClient.GetAsync<string>(MontarUriComToken("comum/obterBancoDeDados"), "application/json",null,null)
                         .Result;
 
                         _logger.Information("Banco de dados Rest: "+banco);
